SCPopUpContainer treats the front popup as a special case nearly everywhere. push and enQueueObject each branch on an empty list, enQueueObject has a further branch for landing at the front, and pop, popNextNode and deQueueObjectR each carry their own copy of the unlinking and counting. Any change to how popups are linked has to be repeated in all of them, and a missed one would leave the order or the count wrong. Rework the list handling so that linking and unlinking each live in one place. Order, counts, returned popups and failures on short lists must stay exactly as they are.

The container is a singly linked list whose only entry point is the `head` field, which is null when there are no popups. That one choice shapes most of the methods. The first node is reached through a field of the container, while every later node is reached through the `next` of another node, so the same operation needs different code depending on where it happens.

On the insertion side, `push` asks whether `head` is null and sets it in both branches. `enQueueObject` asks the same question, then asks whether the new node belongs before the head, then walks the list, and finally appends if the walk runs out. That is four separate places in one method where a node gets linked in, and two more in `push`, all doing what is really one operation.

On the removal side, `pop` and `deQueueObjectR` do the same work with their statements in a slightly different order. `popNextNode` does it again one node further along. Each of the three has its own `count--`, and each insertion method has its own `count++`. Nothing is wrong with the results today, but the agreement between the links and `count` depends on five methods all being right separately.

That agreement matters because the popup manager relies on it: it loops while `getCount()` is above zero, and it checks for fewer than two popups around its use of `popNextNode`. If someone later touches the linking in one method and forgets another, the count drifts from the real length, and that kind of loop either stops early or runs into an empty list.

The cause is that the front node has no predecessor, so I give it one. The container holds a permanent placeholder node, `sentinel`, with a null popup, and the real list starts at `sentinel.next`. An empty list is then simply a sentinel whose `next` is null. Inserting at the front becomes inserting after the sentinel, and removing the front becomes removing what follows the sentinel.

With that in place two small private methods cover everything. `insertAfter` links a node behind a given one and raises `count`; `removeAfter` unlinks the node behind a given one, lowers `count` and returns its popup. `push` inserts after `sentinel`, `pop` removes after `sentinel`, and `popNextNode` removes after `sentinel.next`. `deQueueObjectR` can just call `pop`, which makes its summary, that it behaves the same as `pop`, true by construction.

I consider keeping `head` and only extracting helpers. That saves little, because a helper that takes a predecessor cannot express the front of the list without either a null argument with special meaning or a second helper, and the branch merely moves. Replacing the nodes with a `List<SCBasePopUp>` would also shorten the code, but priorities would need storing alongside the popups, and indexing an empty list throws a different exception type from the one callers get now. The sentinel keeps the structure and its failures.

Those failures deserve care. Today `pop` on an empty list dereferences a null `head` and throws a NullReferenceException before `count` changes. Under the new lines `removeAfter(sentinel)` reads a null `node` and throws the same exception when it evaluates `node.next`, before `previous.next` is assigned and before `count` moves. `getHead` on an empty list fails the same way through `sentinel.next.object1`.

For `popNextNode` there are two short cases. With one popup, the present code finds `head.next` null and fails on `node.next`; the new code passes the only real node to `removeAfter`, which fails at the same kind of dereference. With none, the present code fails on `head.next`, and the new code passes null as `previous` and fails on its first line. In both, the list and the count stay untouched. Its comment speaks of unlinking `head.next`, so I reword it in terms of the front and second popups.

Ordering in `enQueueObject` is the part I want to preserve most precisely. Take a list with priorities 1 and 3 and add 2. At present 2 is not below the head's 1, the walk starts at the 1, sees 3 above 2 and links in between, giving 1, 2, 3. With the new loop the walk starts at the sentinel, steps past the 1, stops because 3 is greater than 2, and `insertAfter` gives the same 1, 2, 3 with a count of 3.

Adding 0 to the original 1 and 3 currently takes the separate front branch. In the new version the loop sees 1 above 0 immediately, never leaves the sentinel, and inserts there, so the result is 0, 1, 3. Adding another 3 passes both nodes, since 3 is not greater than 3, and lands last. Equal priorities therefore still come out in arrival order, which the manager probably depends on, since it queues some popups with a fixed priority of 0.

I write the loop condition as the negation of `node.next.priority > nNode.priority` and not as `<=`. For ordinary numbers they are the same, but priorities are floats, and with NaN every comparison is false. The present code sends a NaN priority to the end of the list; the negated form does so too, whereas `<=` would stop the walk at once and put it at the front. It is an unlikely input, but there is no reason to let it shift.

The public signatures do not need to change, and `push` still gives its node priority 0 and still puts it in front whatever is already there. The cost is one extra small object per container, created in the constructor. I make the field readonly because the placeholder must never be swapped out; only its `next` changes. The comment about equal priorities moves with the loop and speaks of one comparison, since only one is left.

A test should pin the sequences that cross the old branches: push onto empty and onto non-empty lists, enqueue at the front, in the middle, at the end and with a tie, then drain and compare both order and `getCount()`. For `popNextNode`, three pushed popups should give back the middle one and leave the other two in order with a count of 2. Draining to empty and then pushing again is worth a case too, as is checking that a failed `pop` on an empty container leaves the count at 0.

@@ -23,34 +23,29 @@
 }
 public class SCPopUpContainer 
 {
-    private QueueNode head;
+    // A placeholder that holds no popup and never leaves the list. The real nodes start at
+    // sentinel.next, so the front node has a predecessor like every other node.
+    private readonly QueueNode sentinel;
     private int count;
     public SCPopUpContainer() : base()
     {
         count = 0;
-        head = null;
+        sentinel = new QueueNode(null, 0);
     }
 
     public SCBasePopUp getHead() {
         // This throws when the list is empty, so check getCount() > 0 first.
-        return head.object1;
+        return sentinel.next.object1;
     }
     
     public SCBasePopUp pop()
     {
-        QueueNode node = head;
-        head = head.next;
-        SCBasePopUp popUp = node.object1;
-        count--;
-        return popUp;
+        return removeAfter(sentinel);
     }
     public SCBasePopUp popNextNode() 
     {
-        // This needs at least two nodes: it unlinks head.next and leaves the head in place.
-        QueueNode node = head.next;
-        head.next = node.next;
-        SCBasePopUp popUp = node.object1;
-        count--;
+        // This needs at least two nodes: it removes the second one and leaves the front in place.
+        SCBasePopUp popUp = removeAfter(sentinel.next);
         
         return popUp;
     }
@@ -65,65 +60,42 @@
     /// </summary>
     public SCBasePopUp deQueueObjectR()
     {
-        QueueNode node = head;
-        SCBasePopUp popUp = node.object1;
-        head = head.next;
-
-        count--;
-        return popUp;
+        return pop();
     }
 
     public void push(SCBasePopUp object1)
     {
-        QueueNode nNode = new QueueNode(object1, 0);
-        count++;
-
-        if (head == null)
-        {
-            head = nNode;
-        }
-        else
-        {
-            nNode.next = head;
-            head = nNode;
-        }
+        insertAfter(sentinel, new QueueNode(object1, 0));
     }
 
     public void enQueueObject(SCBasePopUp popUp, float priority)
     {
         QueueNode nNode = new QueueNode(popUp, priority);
+        QueueNode node = sentinel;
+
+        // The strict comparison places a new node after existing nodes of equal priority. For
+        // priorities 1 and 3, adding another 3 goes last, and adding 2 goes between them.
+        while (node.next != null && !(node.next.priority > nNode.priority))
+        {
+            node = node.next;
+        }
+        insertAfter(node, nNode);
+    }
+
+    private void insertAfter(QueueNode previous, QueueNode nNode)
+    {
+        nNode.next = previous.next;
+        previous.next = nNode;
         count++;
+    }
 
-        if (head == null)
-        {
-            head = nNode;
-        }
-        else
-        {
-            // The strict comparisons place a new node after existing nodes of equal priority. For
-            // priorities 1 and 3, adding another 3 goes last, and adding 2 goes between them.
-            if (nNode.priority < head.priority)
-            {
-                nNode.next = head;
-                head = nNode;
-                return;
-            }
-            QueueNode node = head;
-            while (node.next!=null)
-            {
-                if (node.next.priority > nNode.priority)
-                {
-                    nNode.next = node.next;
-                    node.next = nNode;
-                    return;
-                }
-                node = node.next;
-            }
-
-            node.next = nNode;
-            
-
-        }
+    // This throws when no node follows previous, and then leaves the list and count unchanged.
+    private SCBasePopUp removeAfter(QueueNode previous)
+    {
+        QueueNode node = previous.next;
+        previous.next = node.next;
+        count--;
+        return node.object1;
     }
 
 }
